The option lists that mirror one another (Stats3 into Stats1 and Stats2, and the three Items lists among themselves) crash when the list that fires has no selection. Clearing a list that had a choice, or calling one of these handlers from code before anything is chosen, reads the item at index -1 and throws. A list with nothing selected should simply have nothing to mirror.

Each sync handler starts by reading its own text with `Items[SelectedIndex].ToString()` as soon as `_okChanging` is false. It checks only the lists it copies into for index -1, never itself. A ComboBox raises SelectedIndexChanged when its selection falls to -1, which happens when its items are cleared or the selected item is removed. The item collection's indexer throws ArgumentOutOfRangeException for -1. So refilling an Items list while it has a selection, or loading files that leave it empty, can fail inside the handler. I also know the program calls `comboBox_Items1_SelectedIndexChanged(null, null)` and its two siblings directly after loading input files and grids. An empty or unselected source list there is a likely case, not a rare one.

The fix belongs in the entry condition of all four handlers: Stats3, Items1, Items2 and Items3. The condition becomes `!_okChanging && comboBox_X.SelectedIndex > -1`, where X is the list the handler belongs to. This matches the rule these handlers already apply to their targets: a list with no selection is left alone. A source with no selection then has no text to push. I could have wrapped the lookup in a try/catch, but that would hide other faults and leave the reader guessing why an index could be invalid. I could also have cleared the target lists when the source goes empty, but that would throw away choices the user made in lists that still hold items. Doing nothing is the least surprising behaviour. The next real selection syncs the lists again.

With a plain guard there is nothing to undo. `_okChanging` is only raised around assignments deeper in the body, so returning early leaves the flag false. The comment above the Stats3 condition, which explains why the handler sometimes does nothing, is extended to cover the new case. The three Items handlers get a one-line remark pointing to it. For any source index of 0 or more, nothing else in the bodies changes: the case-insensitive search, the first-match stop and the flag handling stay as they are.

Two examples. Items1 holds "Depth" at index 2, and the user picks it. Under both the old and new conditions, s is "Depth" and Items2 and Items3 move to their matching entries if they already have a selection. Now Items1 has a selection and its items are cleared before a reload. SelectedIndex becomes -1 and the handler fires. Today it evaluates `Items[-1]` and throws. With the guard, the handler returns, Items2 and Items3 keep their current choices, and the form stays usable. A direct `(null, null)` call on an empty Items3 likewise returns quietly instead of throwing.

A test should clear each of the four source lists while it has a selection and check that no exception escapes. It should also check that the other lists keep their indexes. A second case should call each handler with `(null, null)` while its own list is unselected. A third should confirm that a normal selection still propagates to the other lists, matching case-insensitively.

@@ -35,8 +35,11 @@
         private void comboBox_Stats3_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Nothing is done while _okChanging is set, so a selection made by code in one of
-            // these sync handlers is not taken as a user choice and mirrored again.
-            if (!_okChanging)
+            // these sync handlers is not taken as a user choice and mirrored again. Nothing is
+            // done either when this list itself has no selection (index -1), as happens when its
+            // items are cleared or the handler is called by code before any item is chosen; there
+            // is then no text to mirror, and Items[-1] would throw.
+            if (!_okChanging && comboBox_Stats3.SelectedIndex > -1)
             {
                 String s = comboBox_Stats3.Items[comboBox_Stats3.SelectedIndex].ToString();
                 if (comboBox_Stats1.SelectedIndex > -1)
@@ -94,7 +97,8 @@
         /// </summary>
         private void comboBox_Items1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // As for Stats3, a list without a selection has nothing to copy.
+            if (!_okChanging && comboBox_Items1.SelectedIndex > -1)
             {
                 String s = comboBox_Items1.Items[comboBox_Items1.SelectedIndex].ToString();
                 if (comboBox_Items2.SelectedIndex > -1)
@@ -145,7 +149,8 @@
         /// </summary>
         private void comboBox_Items2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // As for Stats3, a list without a selection has nothing to copy.
+            if (!_okChanging && comboBox_Items2.SelectedIndex > -1)
             {
                 String s = comboBox_Items2.Items[comboBox_Items2.SelectedIndex].ToString();
                 if (comboBox_Items1.SelectedIndex > -1)
@@ -193,7 +198,8 @@
         /// </summary>
         private void comboBox_Items3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging)
+            // As for Stats3, a list without a selection has nothing to copy.
+            if (!_okChanging && comboBox_Items3.SelectedIndex > -1)
             {
                 String s = comboBox_Items3.Items[comboBox_Items3.SelectedIndex].ToString();
                 if (comboBox_Items1.SelectedIndex > -1)
